When a test here fails, the report says almost nothing about the state of the native containers. Assert.Equal on a string does not say which item index was being checked. The capacity check fails with a bare "False". The block-reuse check prints two integers with no context. The length-error test never shows the maximum size it computed. I want each test to write what the project's item vector actually holds, and the values behind each check, to the xUnit test output. A failure then shows the stored items and the numbers, not just that something differed.

The tests push items into a project's item vector through the Module1 helpers and then check what comes back. AssertItem is a static helper. It reads the name, path and key strings at byte offsets 0, 28 and 56 of the item at a given index and compares each with Assert.Equal. The checks are strict enough, but they are silent about where they are. If the third string of item 7 is wrong, xUnit reports an expected and an actual string and nothing else. Nothing says which index was being checked or what the neighbouring items look like.

The deduplication test has the same blindness. It adds "a", "b" and "a" again, then asserts a size of 2. If the repeated key is stored a second time, the failure reads "Expected 2, Actual 3". You cannot tell whether the third entry is a duplicate "a", a corrupted copy, or an entry whose strings were destroyed when Add deleted its temporary. Seeing the vector's contents at that moment is what separates those causes.

The growth test is worse. Assert.True(Module1.ItemVectorCapacity(items) > firstCapacity) reports only that the condition was false. Neither capacity is printed. The block-reuse check compares the raw int read at offset 12 of the vector with the result of @new(bytes). It never says how many bytes were requested, so a mismatch shows two addresses as decimal numbers with no meaning attached.

In the length-error test, the maximum size is computed inside the lambda and then lost. If Assert.Contains on the message fails, the report shows the message that was thrown, but not the size that was requested.

The natural tool is xUnit's ITestOutputHelper. xUnit injects it through the test class constructor, and the runner shows its text next to a failing test. It lives in Xunit.Abstractions, which ships with the xunit package this file already uses, so the only new imports are that namespace and System.Text for building the dump. I prefer this over replacing the Assert.Equal calls with Assert.True plus a message. That would give up xUnit's string diff, and it would change how every check reports.

The main piece is an instance helper that describes the item vector. It takes the project and a label. It reads the vector through MsSccPrjItems, writes the size and capacity, and then writes each stored item's three strings. It uses exactly the reads AssertItem already relies on: ItemVectorAt, then ToClrString on the item pointer at offsets 0, 28 and 56. It reads nothing the tests do not already read, and it only walks indices below ItemVectorSize, so it never reaches past the stored items.

AssertItem becomes an instance method so it can reach the output helper. Its first act is to log the index and key it is about to check. When one of its three Assert.Equal calls fails, the last output line names the item. Every caller is an instance [Fact] method in this class, so the calls compile unchanged. The three assertions stay exactly as they are.

In the deduplication test, I describe the vector after "a" and "b" are added and again after the repeated "a". For that test as it stands, a passing run logs a size of 2 twice with items a then b. A failing run would show the extra entry and its strings, where today it shows only the count.

In the growth test, I log the capacity sampled after the first item and describe the vector after all twelve adds. I keep the grown capacity in a local and pass both numbers to Assert.True as its message. The condition stays the same comparison, capacity after twelve adds greater than the first capacity, so the check is no looser. Only its failure text changes, to "capacity 4 did not grow past 4 after twelve adds" if, say, both were 4. For the reuse check, I keep the result of @new(bytes) in a local, log the old block address, the byte count and the returned address in hex, and assert equality on the same two ints as before. One thing matters here: @new must run after MsSccPrjDestroy, exactly as it does now, or the check would mean something different.

In the length-error test, I read ItemVectorMaxSize into a local with var, so the type of maxSize + 1u stays whatever it is today. If the maximum were uint.MaxValue the addition would wrap exactly as it already does. I log the maximum and the requested size, and after the throw I log the exception message. The lambda captures the local much as it already captures the items pointer, and Assert.Throws and Assert.Contains are untouched.

I leave the char-vector test alone. Its only string check already prints the read text in the Assert.Equal diff, and its other checks are about the iterator helpers, where the existing messages are adequate. I also leave the iterator-difference check in the growth test as it is. Its Assert.Equal(12, ...) failure already shows both numbers.

Some edge cases. The describe helper formats the header and the item lines with AppendFormat, so the uint values are boxed and printed in decimal. The item lines use an explicit AppendLine between entries, so an empty vector prints just the header. The helper runs after Add has deleted its temporary. If the project did not copy the strings, ToClrString reads freed memory in the dump, just as AssertItem would, so the dump adds no new hazard. Every call comes before MsSccPrjDestroy. Nothing is logged inside Add itself, which stays static, so the copy-on-add behaviour it exercises is unchanged.

The check that the logging helps is the dedup test. If the repeated-key handling broke, the run would still fail on the size assertion, but the output before it would now list three items with their keys. The rest of each test's behaviour, including the order of Destroy, @new and delete, and every value it asserts, stays as it is.

@@ -6,10 +6,39 @@
  * delete.
  */
 using System;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 public unsafe class VectorTests
 {
+    private readonly ITestOutputHelper output;
+
+    public VectorTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the item vector's size, capacity and every stored item's three strings to the test
+    // output, so a failing assertion can be read against what the project actually holds.
+    private void DescribeItems(MsSccPrj* project, string label)
+    {
+        std.ew* items = Module1.MsSccPrjItems(project);
+        uint size = Module1.ItemVectorSize(items);
+        var text = new StringBuilder();
+        text.AppendFormat("{0}: size {1}, capacity {2}", label, size, Module1.ItemVectorCapacity(items));
+        for (uint index = 0u; index < size; index++)
+        {
+            MsSccPrjItem* item = Module1.ItemVectorAt(items, index);
+            text.AppendLine();
+            text.AppendFormat("  [{0}] name \"{1}\", path \"{2}\", key \"{3}\"", index,
+                Module1.ToClrString((std.ae*)item),
+                Module1.ToClrString((std.ae*)((byte*)item + 28)),
+                Module1.ToClrString((std.ae*)((byte*)item + 56)));
+        }
+        output.WriteLine(text.ToString());
+    }
+
     private static void Add(MsSccPrj* project, string key)
     {
         MsSccPrjItem item;
@@ -30,8 +59,10 @@
         Module1.MsSccPrjItemDelete(&item, 0u);
     }
 
-    private static void AssertItem(MsSccPrj* project, uint index, string key)
+    private void AssertItem(MsSccPrj* project, uint index, string key)
     {
+        // Names the item being checked, so a failing string comparison below points at its index.
+        output.WriteLine($"checking item {index} against key \"{key}\"");
         MsSccPrjItem* item = Module1.ItemVectorAt(Module1.MsSccPrjItems(project), index);
         Assert.Equal("name " + key, Module1.ToClrString((std.ae*)item));
         Assert.Equal("a path long enough for the heap " + key, Module1.ToClrString((std.ae*)((byte*)item + 28)));
@@ -51,9 +82,11 @@
         MsSccPrj* project = NewProject();
         Add(project, "a");
         Add(project, "b");
+        DescribeItems(project, "after adding a and b");
         // The repeated key "a" is not stored again: the size stays 2 and items keep
         // first-insertion order.
         Add(project, "a");
+        DescribeItems(project, "after adding a again");
         Assert.Equal(2u, Module1.ItemVectorSize(Module1.MsSccPrjItems(project)));
         AssertItem(project, 0u, "a");
         AssertItem(project, 1u, "b");
@@ -70,10 +103,14 @@
         // Capacity is sampled after one item, so the next eleven adds must grow the block, and
         // AssertItem then checks that all twelve items survived the move.
         uint firstCapacity = Module1.ItemVectorCapacity(items);
+        output.WriteLine($"capacity after the first item: {firstCapacity}");
         for (int index = 1; index < 12; index++)
             Add(project, index.ToString());
+        DescribeItems(project, "after twelve adds");
         Assert.Equal(12u, Module1.ItemVectorSize(items));
-        Assert.True(Module1.ItemVectorCapacity(items) > firstCapacity);
+        uint grownCapacity = Module1.ItemVectorCapacity(items);
+        Assert.True(grownCapacity > firstCapacity,
+            $"capacity {grownCapacity} did not grow past {firstCapacity} after twelve adds");
         for (uint index = 0u; index < 12u; index++)
             AssertItem(project, index, index.ToString());
 
@@ -94,7 +131,9 @@
         // times the 84-byte item.
         int block = *(int*)((byte*)items + 12);
         Module1.MsSccPrjDestroy(project);
-        Assert.Equal(block, (int)Module1.@new(bytes));
+        int reused = (int)Module1.@new(bytes);
+        output.WriteLine($"item block at 0x{block:X8}, {bytes} bytes; after destroy @new returned 0x{reused:X8}");
+        Assert.Equal(block, reused);
         Module1.delete(project);
     }
 
@@ -105,7 +144,10 @@
         std.ew* items = Module1.MsSccPrjItems(project);
         // Asking for one more than the maximum size throws ArgumentOutOfRangeException, and its
         // message names the vector length limit.
-        var error = Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ItemVectorBuy(items, Module1.ItemVectorMaxSize(items) + 1u));
+        var maxSize = Module1.ItemVectorMaxSize(items);
+        output.WriteLine($"item vector max size {maxSize}, buying {maxSize + 1u}");
+        var error = Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ItemVectorBuy(items, maxSize + 1u));
+        output.WriteLine($"thrown: {error.Message}");
         Assert.Contains("vector<T> too long", error.Message);
         Module1.MsSccPrjDestroy(project);
         Module1.delete(project);
